A fire panel permission record can only be questioned one flag at a time. Code deciding whether to offer a timer, group or audio section, or the panel at all, has to combine the flags itself. Zone reach is worse: it depends on both the all-zones flag and a list that may be null. The record should answer these directly: whether an area or the panel has any allowed action, whether switching something on or off is allowed, whether a zone is covered, whether any is, and which of several zones are. Existing flags and the JSON must stay exactly as they are.

The record is a faithful mirror of its JSON and little else. Each capability is a nullable int behind a bool, and each bool answers for exactly one key. That suits loading and saving, but the questions a consumer asks are usually wider than one key: is there anything to show under timers, may this group be switched on, does this user reach zone 9. Today every such question has to be assembled outside the class.

The need is clearest around zones. The comment on the ALLZONES field says that the flag and the Zones list are independent and that nothing keeps them consistent, and the comment on Zones says the list stays null until JSON or calling code supplies one. So a correct zone check has three parts: look at the flag, guard against null, then search the list. Leaving out the first part refuses a user who has everything, and leaving out the second throws on a record that simply has no list.

I know that another data class holds these records in a Panels list that starts out empty. Code walking that list probably wants to know quickly whether a given panel has anything to offer. That makes the record the natural place for the combined answers, because it already owns every input.

Take a record with TIMER_DISABLE 0 and TIMER_ACTIVATE 2. Under the present lines CanTimerDisable is false and CanTimerActivate is true, and the caller must know to join them. Under the new lines CanAnyTimer is true, CanSetTimer(true) is true and CanSetTimer(false) is false. The raw 2 is untouched, since nothing I add writes to a field.

For zones, take a record with ALLZONES 1 and no Zones key. A caller that goes straight to Zones.Contains(9) today gets a null reference exception, although the record grants every zone. With the new lines CoversZone(9) is true, because the flag is checked first and the list is never touched. If ALLZONES is missing as well, CoversZone(9) is false and CoversAnyZone is false, with no exception.

I let the flag win outright over the list. The existing comment allows CanAllZones to be true while Zones is non-empty, so I need a rule for that state, and the name of the flag leaves only one sensible reading: the list narrows nothing once all zones are granted. The alternative is to make the two agree, by clearing the list when the flag is set or filling it in some way. That would change what gets written back to JSON and lose the stored list, so I leave both values alone and settle the matter only when the question is asked.

The four disable and activate pairs get the same two answers each. The property says whether either half is allowed, which is what a section heading or tab needs. The method takes the requested state and picks the matching flag, which is what a toggle needs. I prefer a bool parameter to a new enum because there are exactly two directions and the JSON keys already name them; an enum would add a type without adding meaning.

I also consider one general lookup keyed by capability, with the sixteen bools rewritten on top of it. It would shrink the repetition, but callers would still have to know which capabilities belong together, and that grouping is the knowledge missing today. It would also put the stored fields at risk for no gain, so the bools stay as they are and the new members are built from them. Going through the bools rather than the ints also keeps the rule that any nonzero value means true in one spot per flag.

CanAnyAudio joins the audio timer pair, the audio group pair, AUDIOSOURCES and AUDIOIO. The plain timer and group flags do not count towards it: a user who may only activate ordinary timers gets CanAnyTimer true and CanAnyAudio false. The comment states this, because the similar names make it easy to assume otherwise.

CanAnyAction covers the whole panel, and here ALLZONES needs a decision. I treat it as a scope and not as an action: it says where something may be done, not what. A record with only ALLZONES 1 therefore reports CanAnyAction false while CoversAnyZone is true. Counting it would offer a panel on which every single action is refused. For the same reason the zone members do not consult BYPASS or TEST; which capabilities are tied to zones is not something I can derive from the record, so callers join an action with a zone themselves.

SelectCoveredZones answers for a set of zones at once. It keeps the order of the candidates and any repeats, and it always returns a fresh list. With Zones holding 4 and 9 and candidates 9, 5, 4, 9 the result is 9, 4, 9; with the all-zones flag set it is all four. Handing back Zones itself in some cases would let a caller change the permissions by editing a result, so I avoid that. The candidates argument is required, and passing null fails as it would in any foreach.

Each check searches the list linearly. A HashSet would be faster for long lists, but Zones is a public field that anyone may replace or modify, so a stored set could go stale, and building one per call is hardly worth it for the list sizes I would expect. Reading the list live also means a zone added by calling code counts at once.

The JSON needs care, since Newtonsoft.Json writes public properties by default, including those with only a getter. Every new property therefore carries JsonIgnore, just as the existing bools do. The methods need nothing, because the serializer does not write methods. I import System.Collections.Generic for the new signature and shorten the type of Zones to match; it is the same type, so callers are unaffected. The file header and the two zone comments gain the new rules.

Tests should pin down each pair with only one half set, in both directions, and check that an ordinary timer flag does not light up audio. The zone cases worth fixing are a null list, an empty list, a matching list, and the flag set alongside a list that lacks the zone. One case should hold only ALLZONES and expect no action. Finally, a record with a raw 2 should be serialized after all the new members are read, and the output should still hold 2 and no additional keys.

@@ -4,7 +4,12 @@
  * through its JsonProperty name. A public bool marked JsonIgnore reads that int as true for any
  * nonzero value, and as false for zero, null or a missing key. Setting a bool stores exactly 1 or
  * 0, so a raw value such as 2 stays as read only until its property is written.
+ *
+ * The CanAny properties and CanSet methods combine those bools per area of the panel, and the
+ * Covers members combine CanAllZones with Zones. They are computed on each call, store nothing and
+ * never appear in the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SellaNex.Data
@@ -47,14 +52,15 @@
 		private int? CanAudioIOInt;
 		/// <summary>
 		/// CanAllZones and Zones are independent; nothing in this class keeps them consistent, so
-		/// CanAllZones can be true while Zones is non-empty.
+		/// CanAllZones can be true while Zones is non-empty. CoversZone lets the flag win then.
 		/// </summary>
 		[JsonProperty("ALLZONES")]
 		private int? CanAllZonesInt;
 		/// <summary>
 		/// Zones has no initializer, so it stays null until JSON or calling code supplies a list.
-		/// </summary>
-		public System.Collections.Generic.List<ulong> Zones;
+		/// The Covers members treat a null list like an empty one.
+		/// </summary>
+		public List<ulong> Zones;
 		[JsonIgnore]
 		public bool CanBypass {
 			// Trace: with BYPASS absent the field is null, GetValueOrDefault gives 0, and
@@ -92,6 +98,15 @@
 			get => CanTimerActivateInt.GetValueOrDefault() != 0;
 			set => CanTimerActivateInt = value ? 1 : 0;
 		}
+		/// <summary>
+		/// True when timers may be disabled, activated or both.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanAnyTimer => CanTimerDisable || CanTimerActivate;
+		/// <summary>
+		/// Whether a timer may be put in the requested state: activated when true, disabled when false.
+		/// </summary>
+		public bool CanSetTimer(bool activate) => activate ? CanTimerActivate : CanTimerDisable;
 		[JsonIgnore]
 		public bool CanGroupDisable
 		{
@@ -104,6 +119,15 @@
 			get => CanGroupActivateInt.GetValueOrDefault() != 0;
 			set => CanGroupActivateInt = value ? 1 : 0;
 		}
+		/// <summary>
+		/// True when groups may be disabled, activated or both.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanAnyGroup => CanGroupDisable || CanGroupActivate;
+		/// <summary>
+		/// Whether a group may be put in the requested state: activated when true, disabled when false.
+		/// </summary>
+		public bool CanSetGroup(bool activate) => activate ? CanGroupActivate : CanGroupDisable;
 		[JsonIgnore]
 		public bool CanAudioTimerDisable
 		{
@@ -116,6 +140,15 @@
 			get => CanAudioTimerActivateInt.GetValueOrDefault() != 0;
 			set => CanAudioTimerActivateInt = value ? 1 : 0;
 		}
+		/// <summary>
+		/// True when audio timers may be disabled, activated or both.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanAnyAudioTimer => CanAudioTimerDisable || CanAudioTimerActivate;
+		/// <summary>
+		/// Whether an audio timer may be put in the requested state: activated when true, disabled when false.
+		/// </summary>
+		public bool CanSetAudioTimer(bool activate) => activate ? CanAudioTimerActivate : CanAudioTimerDisable;
 		[JsonIgnore]
 		public bool CanAudioGroupDisable
 		{
@@ -128,6 +161,15 @@
 			get => CanAudioGroupActivateInt.GetValueOrDefault() != 0;
 			set => CanAudioGroupActivateInt = value ? 1 : 0;
 		}
+		/// <summary>
+		/// True when audio groups may be disabled, activated or both.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanAnyAudioGroup => CanAudioGroupDisable || CanAudioGroupActivate;
+		/// <summary>
+		/// Whether an audio group may be put in the requested state: activated when true, disabled when false.
+		/// </summary>
+		public bool CanSetAudioGroup(bool activate) => activate ? CanAudioGroupActivate : CanAudioGroupDisable;
 		[JsonIgnore]
 		public bool CanAudioSources
 		{
@@ -140,11 +182,48 @@
 			get => CanAudioIOInt.GetValueOrDefault() != 0;
 			set => CanAudioIOInt = value ? 1 : 0;
 		}
+		/// <summary>
+		/// True when any audio capability is allowed. The plain timer and group flags do not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanAnyAudio =>
+			CanAnyAudioTimer || CanAnyAudioGroup || CanAudioSources || CanAudioIO;
+		/// <summary>
+		/// True when the record allows at least one action on the panel. CanAllZones is a scope and
+		/// not an action, so it does not count on its own.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanAnyAction =>
+			CanBypass || CanTest || CanOutput || CanDialer || CanExtinguisher ||
+			CanAnyTimer || CanAnyGroup || CanAnyAudio;
 		[JsonIgnore]
 		public bool CanAllZones
 		{
 			get => CanAllZonesInt.GetValueOrDefault() != 0;
 			set => CanAllZonesInt = value ? 1 : 0;
 		}
+		/// <summary>
+		/// Whether the record reaches the given zone. CanAllZones wins, whatever Zones holds.
+		/// </summary>
+		public bool CoversZone(ulong zone) => CanAllZones || (Zones != null && Zones.Contains(zone));
+		/// <summary>
+		/// True when the record reaches at least one zone.
+		/// </summary>
+		[JsonIgnore]
+		public bool CoversAnyZone => CanAllZones || (Zones != null && Zones.Count > 0);
+		/// <summary>
+		/// Picks the covered zones out of the candidates, keeping their order and any repeats.
+		/// The result is always a new list, never Zones itself.
+		/// </summary>
+		public List<ulong> SelectCoveredZones(IEnumerable<ulong> candidates)
+		{
+			var covered = new List<ulong>();
+			foreach (ulong zone in candidates)
+			{
+				if (CoversZone(zone))
+					covered.Add(zone);
+			}
+			return covered;
+		}
 	}
 }
